Players who run short of space on their device can only reinstall, and that loses their save data too. The client knows where each category of data lives, but nothing says which of those folders hold content the game can download again. Any screen offering a cleanup would have to guess.

We want one shared way to find out how many bytes the re-downloadable content takes up, and one to remove all of it. Saves, received pennant data, the record of displayed quests and logs must survive. Folders that were never created must cause no error, and existing paths must stay the same.

For these folders, today the class only hands out locations. Each category has a getter that glues a fixed folder name onto the root, and the root is Application.persistentDataPath plus a slash. The header comment says outright that nothing here creates the folders, and nothing here removes them either. A caller who wants to free space gets separate strings and no hint about which are safe to touch.

That missing hint is the real gap. Save data and downloaded content are siblings under the same root, so wiping the root is not an option, and a caller who picks folders by hand can easily take one too many or miss one. The program already removes the advertise folder on its own with a recursive Directory.Delete, so deleting a whole category is an accepted operation. What does not exist is a single place that decides which categories qualify.

I want that decision next to the folder definitions, because whoever adds a folder works here. A private DownloadedDirectoryPaths list holds the eight folders I treat as replaceable: parameters, localization, cards, SV cards, parts, explain, advertise and gacha. Two public methods use it, GetDownloadedDataSize and DeleteDownloadedData. Keeping the list private means no caller can reorder it or use half of it. The root comment also tells the next person to decide whether a new folder belongs in it.

Classifying the folders is the judgement that matters most. Save data clearly stays. Logs stay because they are written on the device. The displayed-quest record is local state about what the player has already seen. Pennant data is the doubtful one: its comment calls it received data, but I have no evidence that the server will send an old result twice, so I keep it and say so in its comment. Keeping too much costs a little space, while deleting too much loses something for good.

Order matters as well. The parameter folder also holds the version files, and those probably record what the device already has. If the images went first and the process died halfway, the surviving version files could claim content that is gone. With ParameterDirectoryPath at the head of the list, an interruption instead leaves some content without version information, which should lead to a fresh check. At least the card frame code skips a file that already exists, so leftovers do little harm there.

To make it concrete, suppose the root is /data/files/ and param/ holds files of 1000 and 500 bytes, card/ holds one 4000-byte file inside a subfolder, and save/ holds 300 bytes. Today the class can only return strings such as /data/files/save/ for that device. With the new methods the size comes back as 5500, because the search covers subfolders and skips save/. After the deletion param/ and card/ are gone, save/ still has its 300 bytes, and a second size request gives 0.

On a fresh install none of the eight folders may exist. Both Directory.GetFiles and Directory.Delete throw for a missing directory, so each loop checks Directory.Exists and moves on. The size is then 0 and the deletion does nothing, which also makes a repeated call harmless. An empty folder adds nothing to the size but is still removed.

I considered swallowing IO errors and returning a success flag, but I prefer to let the exception through. A file that is held open or cannot be deleted is something the calling screen has to tell the player about, and a bool is easily ignored. The loop stops at the failing folder, and calling again later carries on with whatever remains. The comment states that failures surface as exceptions, so nobody assumes a silent best effort.

Timing is the caller's responsibility, and I want that written down too. Removing the folders does not clear anything already loaded, and code that prepared its folder at startup may not expect it to vanish in the middle of a session. The parts manager, for one, hands its folder to a storage cache object when it is set up. So the method comment asks for the call to come right before going back through boot, which should then fetch everything again. Whether every one of the eight categories really is fetched again at that point still has to be checked against the boot flow before a button is wired to this.

I could delete only the contents and leave empty folders behind, but removing the folders puts these categories back in the state of a device that never downloaded them. Boot already asks whether the gacha folder exists, so absence is a normal condition there. The long return type is deliberate as well, since image packs and bundles can add up past what an int holds.

Tests should place a file of known length in every category, including one in a nested subfolder, and check that the total counts only the eight replaceable ones. After deletion those eight must be gone and the save, pennant, quest and log files must be untouched. Another case should call both methods with no folders present and expect 0 and no exception. The path getters keep their strings, so existing callers see no difference; the only new dependency is System.IO.

@@ -2,10 +2,12 @@
  * Holds client-wide constants: per-category folders under Unity's Application.persistentDataPath,
  * an encryption key for parameter files, keychain key names, a mail-address pattern, text colors
  * for valid and invalid input, and external-service settings. Each folder path is a getter that
- * concatenates strings on every read. Nothing here creates the folders. The mail pattern needs a
+ * concatenates strings on every read. Nothing here creates the folders; DeleteDownloadedData removes
+ * those that can be downloaded again, and GetDownloadedDataSize measures them. The mail pattern needs a
  * local part of letters, digits or `_.+-`, an `@`, and then at least two domain labels separated
  * by dots.
  */
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -16,7 +18,10 @@
 {
 	#region 保存先フォルダ(末尾は必ず'/')
 
-	/// <summary>端末内データのルート</summary>
+	/// <summary>
+	/// 端末内データのルート.
+	/// フォルダを追加する時は、取得し直せるデータなら DownloadedDirectoryPaths にも追加すること.
+	/// </summary>
 	static string RootDirectoryPath
 	{
 		// Ends with '/', so every folder path built from it also ends with '/', and callers can
@@ -24,7 +29,7 @@
 		get { return Application.persistentDataPath + "/"; }
 	}
 
-	/// <summary>セーブデータ</summary>
+	/// <summary>セーブデータ(DeleteDownloadedData では消さない)</summary>
 	public static string SaveDataDirectoryPath { get { return RootDirectoryPath + "save/"; } }
 
 	/// <summary>マスターデータ・バージョンファイル</summary>
@@ -51,7 +56,10 @@
 	/// <summary>ガチャ画像</summary>
 	public static string GachaDirectoryPath { get { return RootDirectoryPath + "gacha/"; } }
 
-	/// <summary>ペナントの受信データ</summary>
+	/// <summary>
+	/// ペナントの受信データ.
+	/// 取得し直せるとは限らないため、DeleteDownloadedData では消さない.
+	/// </summary>
 	public static string PennantRODirectoryPath { get { return RootDirectoryPath + "pennant/"; } }
 
 	/// <summary>表示済みクエスト</summary>
@@ -59,6 +67,62 @@
 
 	/// <summary>アプリログ</summary>
 	public static string LogDirectoryPath { get { return RootDirectoryPath + "log/"; } }
+
+	/// <summary>
+	/// サーバーから取得し直せるデータのフォルダ一覧.
+	/// 削除が途中で止まってもバージョンファイルだけが残らないよう、ParameterDirectoryPath を必ず先頭に置く.
+	/// </summary>
+	static string[] DownloadedDirectoryPaths
+	{
+		get
+		{
+			return new string[]
+			{
+				ParameterDirectoryPath,
+				LocalizeDirectoryPath,
+				CardDirectoryPath,
+				SVCardDirectoryPath,
+				PartsDirectoryPath,
+				SecretaryExplainDirectoryPath,
+				AdvertiseDirectoryPath,
+				GachaDirectoryPath,
+			};
+		}
+	}
+
+	/// <summary>
+	/// 取得し直せるデータの合計サイズ(バイト).
+	/// サブフォルダも含む. 存在しないフォルダは 0 として数える.
+	/// </summary>
+	public static long GetDownloadedDataSize()
+	{
+		long size = 0;
+		foreach (string path in DownloadedDirectoryPaths)
+		{
+			if (!Directory.Exists(path)) { continue; }
+
+			foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+			{
+				size += new FileInfo(file).Length;
+			}
+		}
+		return size;
+	}
+
+	/// <summary>
+	/// 取得し直せるデータをフォルダごと削除する. 存在しないフォルダは無視する.
+	/// 読み込み済みのデータは破棄しないので、起動処理へ戻る直前に呼ぶこと.
+	/// 削除に失敗した時は例外をそのまま投げる. もう一度呼べば残りを削除する.
+	/// </summary>
+	public static void DeleteDownloadedData()
+	{
+		foreach (string path in DownloadedDirectoryPaths)
+		{
+			if (!Directory.Exists(path)) { continue; }
+
+			Directory.Delete(path, true);
+		}
+	}
 
 	#endregion
 
